Client code has no way to learn that a treasure map has moved from one status to another. The list, detail and event responses each replace the cached status, and listeners are only told that a message arrived. A screen that wants to react to a real transition has to keep its own copy of every status and compare. Subscribers should be able to hear about each map whose status differs from the one cached before, with its id, old status and new status, after the cache is current. Repeated statuses and maps not seen before should stay silent, and existing notifications should keep working as they do.

The three handlers that carry a status all treat it as something to store. The list handler assigns the new list to MapDisplayList, so every earlier entry goes at once. The detail handler removes the old copy of the map by UniqueID before it caches the fresh one. The event handler carries its own status, and its comment says the display status is updated even when the detailed map is not cached. In each case the previous value is gone by the time MessageHelper.NotifyAll runs.

That is the root of the gap. A listener gets the message, and in two of the handlers a GameEvent holding the map, but neither says what the status was before. For an event response about an uncached map the argument is null, so the listener cannot even read the new status from it. The only place that sees both the old and new values is this class, just before it writes, so the comparison belongs here.

I want a static event on the dispatcher that passes a small immutable object with the id, the old status and the new status. The tempting alternative is to put the old status into the existing GameEvent. I avoid that because current listeners probably read its arguments by position, and because the list handler sends no GameEvent at all while it may have several changes to report. A separate event leaves the present arguments alone and has the same shape for all three responses.

The old status can come from two views, so I need a rule for which one wins. The display entry comes first, because a list response refreshes it and leaves the detailed map as it was, which makes the detail the likelier one to be stale. Only when there is no display entry do I fall back to the detailed map. If neither holds the id, there is no old status and therefore no transition, so a map seen for the first time is not reported.

Timing matters in two ways. The comparison has to happen before anything is overwritten: before MapDisplayList is assigned, before RemoveAll in the detail handler, and before the event handler touches the map. The report has to happen at the end, so that a subscriber who reads the cache sees the new state. I raise it after NotifyAll, so existing listeners still run first and an exception in a new subscriber cannot keep the message from them.

The list handler needs a little more care, since one response can change many maps. I collect the differences into a local list in the order the server sent the entries, then store the values, run TreasureHelper.InitEmptyDataList, notify, and only then raise one report per map. Collecting first also keeps that helper out of the comparison of incoming entries. It probably adds placeholder entries to the display list; those left from an earlier load only matter if the server sends an entry with the same id, which should be checked but seems unlikely.

Take a cache whose display entries hold map X in status 1 and map Y in status 1, and a list response with X in 1, Y in 2 and a new map Z in 1. Under the present lines the list is replaced and listeners learn only that a list message came in. Under the new lines the same happens, followed by exactly one report: Y, old 1, new 2. X is equal and Z has no earlier status, so both stay silent.

Now take an event response that puts Y in status 3 while only its display entry is cached, holding 2. Today the listeners receive a null map. They still do, but a subscriber to the new event then gets Y with 2 and 3. If the same response arrives again, the display entry already holds 3 and nothing is reported.

Nulls deserve a mention. The list handler currently assigns whatever it deserializes without looking inside, and it never reads the old lists. Since it will now do both, I skip the comparison when the incoming list is null and treat an unset cached list as having no entry, so a first load cannot fail where it succeeds today. The lookups are linear per entry, which is fine for the handful of maps a player probably owns.

ClientModule registers the four handlers as routes by method name, so their signatures stay as they are. The buy-queue handler carries no status and needs nothing. Tests should pin down the X, Y and Z case, the uncached event case and its repeat, the fallback to a detailed map with no display entry, and that the report arrives after the ordinary notification with the cache already holding the new status.

@@ -18,6 +18,50 @@
 public static class TreasureDispatcher
 {
     /// <summary>
+    /// 藏宝图状态变化(缓存更新并通知之后触发)
+    /// </summary>
+    public static event System.Action<StatusChange> StatusChanged;
+
+    /// <summary>
+    /// 某张藏宝图的一次状态变化
+    /// </summary>
+    public sealed class StatusChange
+    {
+        public readonly System.Guid UniqueID;
+        public readonly TreasuremapGamerStatus OldStatus;
+        public readonly TreasuremapGamerStatus NewStatus;
+
+        public StatusChange(System.Guid uniqueId, TreasuremapGamerStatus oldStatus, TreasuremapGamerStatus newStatus)
+        {
+            UniqueID = uniqueId;
+            OldStatus = oldStatus;
+            NewStatus = newStatus;
+        }
+    }
+
+    // Must run before the cache is overwritten. The display entry wins over the detailed map, as
+    // list queries refresh only the former. Returns null for an unknown map or an equal status.
+    private static StatusChange FindStatusChange(System.Guid uniqueId, TreasuremapGamerStatus newStatus)
+    {
+        List<TreasuremapDisplay> displayList = LocalCache.Gamer.TreasuremapData.MapDisplayList;
+        TreasuremapDisplay td = displayList == null ? null : displayList.Find(delegate(TreasuremapDisplay t) { return t.UniqueID == uniqueId; });
+        if (td != null)
+        {
+            return td.Status == newStatus ? null : new StatusChange(uniqueId, td.Status, newStatus);
+        }
+        List<Treasuremap> mapList = LocalCache.Gamer.TreasuremapData.MapList;
+        Treasuremap map = mapList == null ? null : mapList.Find(delegate(Treasuremap t) { return t.UniqueID == uniqueId; });
+        if (map == null || map.Status == newStatus) return null;
+        return new StatusChange(uniqueId, map.Status, newStatus);
+    }
+
+    private static void RaiseStatusChanged(StatusChange change)
+    {
+        System.Action<StatusChange> handler = StatusChanged;
+        if (change != null && handler != null) handler(change);
+    }
+
+    /// <summary>
     /// 查询藏宝图列表
     /// </summary>
     public static void TreasuremapListQuery(Message msg)
@@ -26,6 +70,16 @@
         // Int slot 0 is the buy-queue count and Int slot 1 the daily quick-finish count.
         int buyQueueNumber = msg.Int.Get<int>(0);
         int dailyQuickFinishTimes = msg.Int.Get<int>(1);
+        // Differences are collected against the old cache and reported once the new one is in place.
+        List<StatusChange> changes = new List<StatusChange>();
+        if (list != null)
+        {
+            foreach (TreasuremapDisplay td in list)
+            {
+                StatusChange change = FindStatusChange(td.UniqueID, td.Status);
+                if (change != null) changes.Add(change);
+            }
+        }
         LocalCache.Gamer.TreasuremapData.MapDisplayList = list;
         LocalCache.Gamer.TreasuremapData.BuyQueueNumber = buyQueueNumber;
         LocalCache.Gamer.TreasuremapData.DailyQuickFinishTimes = dailyQuickFinishTimes;
@@ -33,6 +87,7 @@
         LocalCache.Gamer.TreasuremapData.HasData = true;
         TreasureHelper.InitEmptyDataList();
         MessageHelper.NotifyAll(msg);
+        changes.ForEach(RaiseStatusChanged);
     }
 
     /// <summary>
@@ -43,6 +98,7 @@
     {
         Treasuremap map = SerializationHelper.Deserialize<Treasuremap>(msg.Obj.Get<byte[]>(0));
         if (map == null) return;
+        StatusChange change = FindStatusChange(map.UniqueID, map.Status);
         // Detailed maps are upserted by UniqueID: old copies are removed and the fresh one is
         // appended.
         LocalCache.Gamer.TreasuremapData.MapList.RemoveAll(delegate(Treasuremap t) { return t.UniqueID == map.UniqueID; });
@@ -58,6 +114,7 @@
         GameEvent eventArgs = new GameEvent();
         eventArgs.addArgs(map);
         MessageHelper.NotifyAll(msg, eventArgs);
+        RaiseStatusChanged(change);
     }
 
     /// <summary>
@@ -74,6 +131,7 @@
         System.Guid unqiueId = SerializationHelper.Deserialize<System.Guid>(msg.Obj.Get<byte[]>(0));
         List<TreasuremapEventHistory> eventList = SerializationHelper.Deserialize<List<TreasuremapEventHistory>>(msg.Obj.Get<byte[]>(1));
         List<TreasureMapNode> nodeList = SerializationHelper.Deserialize<List<TreasureMapNode>>(msg.Obj.Get<byte[]>(2));
+        StatusChange change = FindStatusChange(unqiueId, status);
         // The map is looked up by the string form of its Guid. When it is not cached, its fields
         // are skipped, but the display status still updates and listeners receive null as the map
         // argument.
@@ -100,6 +158,7 @@
         GameEvent eventArgs = new GameEvent();
         eventArgs.addArgs(map);
         MessageHelper.NotifyAll(msg, eventArgs);
+        RaiseStatusChanged(change);
     }
 
     /// <summary>
